While WaitFor-Deployments is blocking, it never shows which deployments it is waiting for. The operation has progress text for this, but the list behind it stays empty, so a long wait looks like a stall. The progress should name every deployment still outstanding, drop each one as its wait ends, and show nothing afterwards. What is waited for, and how failures or cancellation surface, must not change.

GetProgress reads inProgress into a local, returns null when that list is empty, and otherwise builds a "Waiting for ..." text from its entries. The field starts as the empty immutable list, and the stretch of ExecuteAsync that starts the waits never gives it another value: it logs a debug line per execution, collects the tasks and awaits Task.WhenAll. So the early return is taken on every call, and the text meant for the long blocking phase is never produced.

The smallest remedy would be to assign executionsToWaitFor to the field once, before the await, and clear it afterwards. That would show something, but a deployment that finished long ago would still be named until the slowest one ended, which misleads exactly when someone is checking what is holding things up. I want the list to shrink as waits end. Having each wait remove its own execution on completion would do that, but those continuations can run at the same time, and two unsynchronised read-and-replace steps on a volatile field can lose a removal. Keeping all writes in the one async flow avoids this: publish the pending set, await Task.WhenAny over it, discard whatever has completed, and repeat until nothing is left.

Take two executions, A and B, where A finishes first. Today GetProgress returns null throughout. With the loop, the list holds A and B once both waits have started, so the text is "Waiting for " followed by both labels, comma separated, and "...". When A's wait completes, the list is replaced by one holding only B. When B's completes, the pending set is empty, the loop stops, the field goes back to the empty list and GetProgress returns null again.

Failure handling needs care. Awaiting Task.WhenAny does not throw when the finished task is faulted or cancelled, so a failed wait simply leaves the pending set and the others are still waited for. The final Task.WhenAll over the full task list stays, and that is where the exception surfaces, after every wait has ended, just as now. Because the field is cleared before that await, a failure or cancellation leaves no stale text behind. I keep the execution and its task as pairs in a list rather than keying a dictionary by task, since waits that are already complete could conceivably share one task object and collide as keys. Removing every completed pair in a pass also copes with several finishing together, and WhenAny never receives an empty sequence because the loop checks the count first.

A test should hold two waits open and check that the progress names both, complete one and check that only the other remains, then complete the second and expect null. Another should fault the first wait and confirm that the operation still waits for the second before throwing, with progress cleared.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Kept as an immutable list behind a volatile reference, so a reader sees either the old
-        /// list or the new one whole; changing it means swapping the reference.
+        /// list or the new one whole; changing it means swapping the reference. It holds the
+        /// deployments still being waited for, and only ExecuteAsync swaps it.
         /// </summary>
         private volatile ImmutableList<PipelineStageTargetExecutions_Extended> inProgress = ImmutableList<PipelineStageTargetExecutions_Extended>.Empty;
 
@@ -65,7 +66,8 @@
             // Read once into a local so the emptiness check and the formatted text come from the
             // same list.
             var list = this.inProgress;
-            // Null means there is no progress text to show.
+            // The list is empty outside the waiting phase; null means there is no progress text to
+            // show.
             if (list.IsEmpty)
                 return null;
             return new OperationProgress(null, "Waiting for " + string.Join(", ", list.Select(FormatDeployment)) + "...");
@@ -148,16 +150,31 @@
             }
 
             // One wait is started per execution, so all are awaited concurrently and all honour
-            // the context's cancellation token.
+            // the context's cancellation token. Each wait is also paired with its execution, so
+            // the progress text can drop a deployment once its wait ends.
             var tasks = new List<Task>(executionsToWaitFor.Count);
+            var pending = new List<(PipelineStageTargetExecutions_Extended Execution, Task Wait)>(executionsToWaitFor.Count);
             foreach (var execution in executionsToWaitFor)
             {
                 this.LogDebug($"Waiting for execution (ID={execution.Execution_Id}) {FormatDeployment(execution)}...");
-                tasks.Add(BuildModel.WaitForExecutionAsync(execution.Execution_Id, context.CancellationToken));
-            }
-
-            // Completes when every wait has finished; if any wait faults or is cancelled, the
-            // exception surfaces here.
+                var wait = BuildModel.WaitForExecutionAsync(execution.Execution_Id, context.CancellationToken);
+                tasks.Add(wait);
+                pending.Add((execution, wait));
+            }
+
+            // WhenAny does not throw for a faulted or cancelled wait, so the remaining waits are
+            // still followed to their end.
+            while (pending.Count > 0)
+            {
+                this.inProgress = pending.Select(p => p.Execution).ToImmutableList();
+                await Task.WhenAny(pending.Select(p => p.Wait));
+                pending.RemoveAll(p => p.Wait.IsCompleted);
+            }
+
+            this.inProgress = ImmutableList<PipelineStageTargetExecutions_Extended>.Empty;
+
+            // Every wait has finished by now; if any wait faulted or was cancelled, the exception
+            // surfaces here.
             await Task.WhenAll(tasks);
             return;
 
